The page screens in the scene builder are laid out with the same bare numbers repeated in many places. The screen plane at y 100, the 23 page lines, the line formula 103.3 - 0.3 * i, the button height 96.2, the text width 4.86 and the backing offset 0.1 each appear several times. The display lines and the two write-screen pages are meant to line up row for row, but that holds only while three copies of the formula and two copies of the count agree. Changing the spacing or the number of lines should be a change in one place, with the built scene otherwise identical to today.

Scene.Build lays out three page screens for the page camera: the page display, the write page with its source and held pages, and the place screen. All of them sit at y 100. PageCamera stands at (0, 100, -10) looking along +z. The instructions and tutorials sit at y 103.5. Every button comes from Button, which places a text object at y 96.2. Each page line sits at 103.3 - 0.3 * i. None of these values has a name. They are typed out wherever they are needed, and the comments restate them: "for i = 10, y = 103.3 - 3 = 100.3", "at y 96.2 under its screen", "0.1 further along +z".

The line layout is the part most likely to go wrong. The display loop runs i from 0 to 22 and computes 103.3f - 0.3f * i twice, once for the panel and once for its text. The write-page loop also runs to 23 and calls Line, which computes the same formula a third time. Line's panel scale holds 0.3f again as its height, so the panels meet. The comments say plainly that the write-page panels sit "at the same heights as the display lines". Nothing in the code ties them together, though. Someone who tightens the spacing on the display and forgets Line gets edit panels that no longer match the rows the page display shows. Someone who raises one of the two 23s but not the other gets one screen with more rows than the other.

I want one description of the screen layout at the top of the class, next to normalColor and highlightColor, which are already the shared screen styling. The named values will be screenY, cameraDistance, instructionsY, lineCount, firstLineY, lineSpacing, buttonY, backingDepth, textWidth and textHeight. Each gets a short comment saying what it places. A small LineY(i) computes firstLineY - lineSpacing * i, and it is the only place the line formula lives. Line uses it, and so does the display. The display's loop body repeats what Line does, minus the panel scale, the drag script and collider, so I will give it a matching DisplayLine(i, pageDisplay) helper. That helper makes the unscaled panel "DisplayLine" + i under the page display and puts the empty "DisplayText" + i text object under the panel, both at LineY(i). Both loops then run to lineCount.

I write the constants as the same literals that stand in the code today rather than as sums. One example is firstLineY = 103.3f, not screenY + 3.3f. A sum like 100 + 3.3f would almost surely land on the same float, but "almost surely" is not good enough here. The task is a layout rewrite that must build the identical scene, so every position must come out bit for bit as it does now. For the same reason LineY keeps the expression shape firstLineY - lineSpacing * i, which is the same two float operations as 103.3f - 0.3f * i. The comments record the relations instead: the instructions sit 3.5 above the screen centre, and the buttons sit below the last line, which with these values is at 103.3 - 0.3 * 22 = 96.7.

I considered sizing the line loops from the arrays they fill, the way the tutorial loop already uses UICamScript.tutorials.Length. That would remove the count from this file entirely. However, linePanels, sourceLinePanels and heldLinePanels are only ever indexed here, never asked for a length. They are probably fixed-size arrays, but I would be relying on their declarations in other classes. A lineCount constant is safe and still gives the single place to change. If those arrays turn out to be smaller, the builder fails at the first out-of-range index, just as it would today.

I also considered keeping static Vector3 fields for the text and panel scales. I prefer the scalar constants textWidth and textHeight, with the vectors built fresh at each call as now. That way nothing depends on whether this engine's Vector3 is a value type, and no scale object is ever shared between transforms. The third components stay as they are: 0.01f on text and 0.1f on panels. They are depths, not part of the page layout.

Here is one worked example. For display line 10 today, the loop makes "DisplayLine10" under PageDisplay at (0, 103.3f - 0.3f * 10, 0) with scale one, then "DisplayText10" under it at the same point, with scale (4.86, 0.25, 0.01) and empty text. With the new helpers, DisplayLine(10, pageDisplay) computes LineY(10) = 103.3f - 0.3f * 10, which is the same float, roughly 100.3. It makes "DisplayLine10" at that point with the default scale, then calls Text("DisplayText10", panel, position, ""). Text now builds its scale from textWidth and textHeight, which is (4.86, 0.25, 0.01) again. The display slot linePanels[10] receives the panel's transform exactly as before.

The write-page side works the same way. Line("Source", 10, …) today places "SourceLine10" at (0, 103.3f - 0.3f * 10, 0) with scale (4.86, 0.3, 0.1). With the new lines it uses LineY(10) and the scale (textWidth, lineSpacing, 0.1f), which gives the same position and the same scale. A future change of lineSpacing to 0.25 would move the display rows, the source rows and the held rows together, and shrink the edit panels to match.

The remaining uses are direct substitutions. PageCamera goes to (0, screenY, -cameraDistance), which is (0, 100, -10). Instructions and each tutorial text go to (0, instructionsY, 0). PageDisplay, WritePage, SourcePage, HeldPage and PlaceScreen go to (0, screenY, 0). The backings go to (0, screenY, backingDepth). The Loading text goes to (0, screenY, 0). Button places its text at (0, buttonY, 0). I leave the Icon at (5.5, 96.5, 0) alone. It is a corner decoration for the notes screen, not part of the page grid, and giving its coordinates a layout name would imply a relation that does not exist.

Creation order matters in this builder. Objects made before a Prefab call stay in the scene, and frame stepping probably follows creation order. The loops still make one display panel and then its text for each i, in rising i. The write loop still makes the source line and then the held line for each i. Everything else in Build keeps its order.

Several comments need updating because they would otherwise restate numbers that now live in constants. The backing comment now refers to backingDepth. The write-loop comment now says lineCount panels, placed by Line at the same height as the display line with the same index. Line's summary moves to LineY, keeping its worked example for i = 10. Button's comment names buttonY and its place below the last line. The "45 glyphs wide" note stays on Text's Make call. The display loop's note about empty text moves into DisplayLine's summary. The comment about the tutorial count coming from the array length stays true and stays put.

Callers see no difference. Build keeps its signature, and Game still calls Scene.Build(notesURL) exactly as it does now. All the new members are private, so no name another file might rely on changes. No object name changes, so lookups by name still find "DisplayLine" + i, "SourceText" + i and the rest.

A test should build the scene and compare, for every i below 23, the y of linePanels[i] with the y of sourceLinePanels[i] and heldLinePanels[i]. They should be equal, and index 10 should sit at 103.3f - 0.3f * 10. It should also check that each text child sits at its panel's position, that the buttons sit at 96.2 and that PageCamera sits at (0, 100, -10). Finally, it should confirm that every display text starts empty.

@@ -10,6 +10,28 @@
 public static class Scene {
 	private static Color normalColor = new Color(0.1f, 0.1f, 0.1f);
 	private static Color highlightColor = new Color(0.8f, 0.1f, 0.1f);
+
+	// The screen layout. The page screens lie in the plane z 0 around y screenY, and the page
+	// camera looks at them along +z from cameraDistance in front.
+	private const float screenY = 100;
+	private const float cameraDistance = 10;
+	// Tutorials and the instructions sit 3.5 above the screen centre.
+	private const float instructionsY = 103.5f;
+	// Page lines run down from firstLineY, lineSpacing apart, lineCount of them, on the display
+	// and on both pages of the write screen alike. With these values the last line is at
+	// 103.3 - 0.3 * 22 = 96.7.
+	private const int lineCount = 23;
+	private const float firstLineY = 103.3f;
+	private const float lineSpacing = 0.3f;
+	// Buttons sit below the last line.
+	private const float buttonY = 96.2f;
+	// The backings sit this much further along +z than the pages, the direction the page camera
+	// looks.
+	private const float backingDepth = 0.1f;
+	// A text object is 45 glyphs wide and as high as a glyph; a line panel is as high as the
+	// spacing, so neighbouring panels meet.
+	private const float textWidth = 4.86f;
+	private const float textHeight = 0.25f;
 
 	public static void Build(string notesURL) {
 		Engine.Reset();
@@ -34,40 +56,38 @@
 		}
 
 		// the screens, seen by the page camera
-		GameObject pageCam = Make("PageCamera", null, new Vector3(0, 100, -10));
+		GameObject pageCam = Make("PageCamera", null, new Vector3(0, screenY, -cameraDistance));
 		pageCam.AddComponent<Camera>();
 		UICamera UICamScript = pageCam.AddComponent<UICamera>();
-		UICamScript.instructionsObj = Make("Instructions", pageCam, new Vector3(0, 103.5f, 0));
+		UICamScript.instructionsObj = Make("Instructions", pageCam, new Vector3(0, instructionsY, 0));
 		// The count comes from the UICamera field's array length, which is 9, so each tutorial
 		// gets the placeholder "Tutorial i".
 		for (int i = 0; i < UICamScript.tutorials.Length; i++) {
-			UICamScript.tutorials[i] = Text("Tutorial" + i, UICamScript.instructionsObj, new Vector3(0, 103.5f, 0), "Tutorial " + i);
+			UICamScript.tutorials[i] = Text("Tutorial" + i, UICamScript.instructionsObj, new Vector3(0, instructionsY, 0), "Tutorial " + i);
 		}
 		// These stay hidden until UICamera.ShowTutorial activates them.
 		UICamScript.instructionsObj.SetActive(false);
 
-		GameObject pageDisplay = Make("PageDisplay", null, new Vector3(0, 100, 0));
+		GameObject pageDisplay = Make("PageDisplay", null, new Vector3(0, screenY, 0));
 		PageDisplayData pageDisplayData = pageDisplay.AddComponent<PageDisplayData>();
-		for (int i = 0; i < 23; i++) {
-			pageDisplayData.linePanels[i] = Make("DisplayLine" + i, pageDisplay, new Vector3(0, 103.3f - 0.3f * i, 0)).transform;
-			// The text starts empty, and the placeholder shows nothing until its text is set.
-			Text("DisplayText" + i, pageDisplayData.linePanels[i].gameObject, new Vector3(0, 103.3f - 0.3f * i, 0), "");
+		for (int i = 0; i < lineCount; i++) {
+			pageDisplayData.linePanels[i] = DisplayLine(i, pageDisplay);
 		}
 		LeaveButton leaveButton = Button("LeaveButton", pageDisplay, "Leave").AddComponent<LeaveButton>();
 		leaveButton.normalColor = normalColor;
 		leaveButton.highlightColor = highlightColor;
 
-		GameObject writePage = Make("WritePage", null, new Vector3(0, 100, 0));
+		GameObject writePage = Make("WritePage", null, new Vector3(0, screenY, 0));
 		EditPageControl editPageControl = writePage.AddComponent<EditPageControl>();
-		editPageControl.sourcePageObj = Make("SourcePage", writePage, new Vector3(0, 100, 0));
-		editPageControl.heldPageObj = Make("HeldPage", writePage, new Vector3(0, 100, 0));
-		// The backings sit 0.1 further along +z than the pages, the direction the page camera
-		// looks.
-		editPageControl.backingSource = Make("BackingSource", writePage, new Vector3(0, 100, 0.1f));
-		editPageControl.backingHeld = Make("BackingHeld", writePage, new Vector3(0, 100, 0.1f));
-		for (int i = 0; i < 23; i++) {
-			// Source and held pages each get 23 panels, and each panel is built by Line at the
-			// same heights as the display lines.
+		editPageControl.sourcePageObj = Make("SourcePage", writePage, new Vector3(0, screenY, 0));
+		editPageControl.heldPageObj = Make("HeldPage", writePage, new Vector3(0, screenY, 0));
+		// The backings sit backingDepth further along +z than the pages, the direction the page
+		// camera looks.
+		editPageControl.backingSource = Make("BackingSource", writePage, new Vector3(0, screenY, backingDepth));
+		editPageControl.backingHeld = Make("BackingHeld", writePage, new Vector3(0, screenY, backingDepth));
+		for (int i = 0; i < lineCount; i++) {
+			// Source and held pages each get lineCount panels, and Line puts each at the same
+			// height as the display line with the same index.
 			editPageControl.sourceLinePanels[i] = Line("Source", i, editPageControl.sourcePageObj, writePage);
 			editPageControl.heldLinePanels[i] = Line("Held", i, editPageControl.heldPageObj, writePage);
 		}
@@ -75,7 +95,7 @@
 		savePageButton.normalColor = normalColor;
 		savePageButton.highlightColor = highlightColor;
 
-		GameObject placeUI = Make("PlaceScreen", null, new Vector3(0, 100, 0));
+		GameObject placeUI = Make("PlaceScreen", null, new Vector3(0, screenY, 0));
 		PlaceButton placeButton = Button("PlaceButton", placeUI, "Place").AddComponent<PlaceButton>();
 		placeButton.normalColor = normalColor;
 		placeButton.highlightColor = highlightColor;
@@ -120,7 +140,7 @@
 		getPostNotes.newPage = basicNav.newPage;
 		getPostNotes.mainCam = mainCam;
 		getPostNotes.UICam = pageCam;
-		getPostNotes.loadingObj = Text("Loading", null, new Vector3(0, 100, 0), "Loading...");
+		getPostNotes.loadingObj = Text("Loading", null, new Vector3(0, screenY, 0), "Loading...");
 		getPostNotes.loadingObj.AddComponent<SineRocking>();
 		getPostNotes.icon = Make("Icon", null, new Vector3(5.5f, 96.5f, 0));
 		getPostNotes.icon.AddComponent<Renderer>();
@@ -154,18 +174,36 @@
 	}
 
 	private static GameObject Text(string name, GameObject parent, Vector3 position, string text) {
-		GameObject go = Make(name, parent, position, new Vector3(4.86f, 0.25f, 0.01f)); // 45 glyphs wide
+		GameObject go = Make(name, parent, position, new Vector3(textWidth, textHeight, 0.01f)); // 45 glyphs wide
 		go.AddComponent<TextMesh>().text = text;
 		go.AddComponent<Renderer>();
 		return go;
 	}
 
 	/// <summary>
-	/// The same height formula as the display lines: for i = 10, y = 103.3 - 3 = 100.3.
+	/// The height of page line i on every screen: for i = 10, y = 103.3 - 3 = 100.3.
+	/// </summary>
+	private static float LineY(int i) {
+		return firstLineY - lineSpacing * i;
+	}
+
+	/// <summary>
+	/// One line of the page display, an unscaled panel holding a text object at LineY(i). The text
+	/// starts empty, and the placeholder shows nothing until its text is set.
+	/// </summary>
+	private static Transform DisplayLine(int i, GameObject pageDisplay) {
+		Vector3 position = new Vector3(0, LineY(i), 0);
+		GameObject panel = Make("DisplayLine" + i, pageDisplay, position);
+		Text("DisplayText" + i, panel, position, "");
+		return panel.transform;
+	}
+
+	/// <summary>
+	/// One line of a write-screen page, at the same height as display line i.
 	/// </summary>
 	private static Transform Line(string kind, int i, GameObject page, GameObject writePage) {
-		Vector3 position = new Vector3(0, 103.3f - 0.3f * i, 0);
-		GameObject panel = Make(kind + "Line" + i, page, position, new Vector3(4.86f, 0.3f, 0.1f));
+		Vector3 position = new Vector3(0, LineY(i), 0);
+		GameObject panel = Make(kind + "Line" + i, page, position, new Vector3(textWidth, lineSpacing, 0.1f));
 		// Every panel points back to the whole write page, not to its own source or held page.
 		panel.AddComponent<LineDragLeftRight>().editPageObj = writePage;
 		panel.AddComponent<BoxCollider>();
@@ -174,9 +212,9 @@
 	}
 
 	private static GameObject Button(string name, GameObject parent, string text) {
-		// Every button is a text object at y 96.2 under its screen, clickable through its box
-		// collider.
-		GameObject button = Text(name, parent, new Vector3(0, 96.2f, 0), text);
+		// Every button is a text object at buttonY, below the last page line, under its screen,
+		// clickable through its box collider.
+		GameObject button = Text(name, parent, new Vector3(0, buttonY, 0), text);
 		button.AddComponent<BoxCollider>();
 		return button;
 	}
